The information dialogs that return a choice should survive being dismissed without an answer. When a dialog ends and no dialog result is held at all, showing it already reports that it was closed. The methods ignore that report and go looking for a stored result anyway, so the caller can hit a failure instead of the documented fallback button. In that case each of these dialogs should return its usual fallback: Cancel, No or Select. Answers the user really gives must come back as they do today. Question, warning and schedule dialogs are out of scope here.

The information dialogs that return a button all end in the same way. They call ShowMessageDialog through Dispatcher.Invoke, then ask the parameter manager for a MessageDialogResultParameter under parameterUniqueName, and finally replace Closed with a fallback. The trouble sits between the first step and the second, because the first step already produces the answer and the second ignores it.

ShowMessageDialog ends with a conditional. If ExistsParameter reports a MessageDialogResultParameter, it returns the ResultButton stored under the key; otherwise it returns Closed. So the case of a dialog that leaves nothing behind has been thought of, and it has a defined meaning: closed without a choice. Its doc comment then admits that the public methods ignore this return value and read the result parameter themselves.

That second read has no such condition. It calls GetParameter with the key and goes straight to result.ResultButton. If nothing is stored, the comparison with Closed is probably never reached: either GetParameter itself fails, or it hands back nothing and the member access fails. Which of the two happens depends on the parameter manager and still has to be checked, but neither gives the caller a button.

Take the Cancel and Retry dialog with the key "1834567", shown while no dialog result is held, and suppose the window goes away without one being stored. Under the present lines ShowMessageDialog returns Closed, that value is dropped, and GetParameter is asked for "1834567", which does not exist. The caller should receive Cancel and most likely gets an exception. With the value carried through, Closed is compared with Closed and the method returns Cancel.

The ordinary path has to stay put. If the user presses Retry in the same dialog and Retry is stored under "1834567", the present lines read Retry inside ShowMessageDialog, read it again outside, and return it. Afterwards it is read once, it differs from Closed, and Retry comes back. If the dialog stores Closed explicitly, the No and Yes dialog returns No both before and after, since the replacement of Closed still applies.

The natural repair is to use what Dispatcher.Invoke returns. The delegate is a lambda whose body is a call that yields a MessageDialogButtonType, so the generic overload of Invoke hands that value back to the calling thread once the delegate finishes. No new synchronisation is needed, and a caller on a background thread gets the value just as one on the UI thread does.

I could copy the ExistsParameter condition into each method instead. That would keep two reads of the same fact and spread the condition over seven places, where it could drift from the one in ShowMessageDialog. Wrapping the second read in a try block is worse still, because it would turn any fault in the parameter manager into a quiet Cancel. The answer is already computed once, so the right thing is to stop throwing it away.

Since all seven methods then need the same two steps, I put them in a private method, ShowMessageDialogForResult. It takes the key and the button that stands for a closed window. It runs the dialog on the dispatcher, compares the outcome with Closed, and returns either the fallback or the real button. I prefer this to repeating the conditional, because the only thing that differs between the dialogs is the fallback, and that is now the only thing each one states.

The fallbacks themselves must not move. Cancel stays for the OK dialog with a hidden shortcut and for Cancel/Retry, Cancel/OK and Cancel/Select. No stays for No/Yes and for No/Cancel/Yes. Select stays for the dialog that offers only Select. Whether No is the best reading of a closed window when Cancel is also offered is a fair question, but it is a different one, and callers may rely on the present value.

There is a limit I want to be plain about. The condition in ShowMessageDialog asks whether any MessageDialogResultParameter exists, not whether one exists under this key. If an earlier dialog's result is still held, the condition passes and the lookup by key runs even though this dialog stored nothing. That situation behaves as it does now, and I do not claim to cure it. Doing so would need a check by key, and whether the parameter manager offers one has to be confirmed first.

Reading once rather than twice should be harmless. The request is stored before the dialog opens and that order does not change, nor do the texts, the dialog types or the offered buttons. The read that remains is the one that already runs on the UI thread right after ShowViewDialog. The read that goes away only fetched the same value under the same key, so nothing should depend on it having happened, unless some other code counts reads, which is unlikely.

Some comments become wrong and have to follow. The dialog with the hidden shortcut explains that it reads the result under the request's key and relies on it being stored by the time Invoke returns; that explanation goes, while the remark that callers receive Cancel instead of Closed stays. The summary on ShowMessageDialog must no longer say that every public method ignores its return value. It should say which ones use it and that the remaining methods returning a button still read the parameter themselves.

I keep this to the information dialogs on purpose. They are one group with one pattern, and the new private method is written so that other dialogs can adopt it later by passing their own fallback. The summary records that split openly, so nobody reading ShowMessageDialog later assumes that all callers already go through the same route.

A test should use a fake view manager and parameter manager with a running dispatcher. With ExistsParameter answering false and GetParameter set to throw, each of the seven methods should return its fallback: Cancel four times, No twice, Select once. With Retry stored under the key, the Cancel and Retry dialog should return Retry. With Closed stored, the No and Yes dialog should return No. Calling from a thread other than the UI thread is worth one case, since the value now travels back through Invoke.

@@ -95,19 +95,10 @@
         ParameterManager.AddParameter(new ShowMessageDialogParameter(parameterUniqueName, MessageDialogType.Information, message,
             new MessageDialogButtons(MessageDialogButtonType.OK), hiddenShortcut));
 
-        Application.Current.Dispatcher.Invoke(()
-            => ShowMessageDialog(parameterUniqueName));
-
-        // Reads the result under the same key that was used to store the request. The read depends
-        // on the dialog having stored its MessageDialogResultParameter by the time
-        // Dispatcher.Invoke returns.
-        var result = ParameterManager.GetParameter<MessageDialogResultParameter>(parameterUniqueName);
         // Closing the window is not passed on as Closed. For example, if the user closes the
-        // dialog with the window's close control, ResultButton is Closed and the caller receives
-        // Cancel, so callers only compare against real button values.
-        return result.ResultButton == MessageDialogButtonType.Closed 
-            ? MessageDialogButtonType.Cancel 
-            : result.ResultButton;
+        // dialog with the window's close control, the caller receives Cancel, so callers only
+        // compare against real button values.
+        return ShowMessageDialogForResult(parameterUniqueName, MessageDialogButtonType.Cancel);
     }
 
     /// <summary>
@@ -120,13 +111,7 @@
         ParameterManager.AddParameter(new ShowMessageDialogParameter(parameterUniqueName, MessageDialogType.Information, message,
             new MessageDialogButtons(MessageDialogButtonType.Cancel, MessageDialogButtonType.Retry, MessageDialogButtonType.Retry)));
 
-        Application.Current.Dispatcher.Invoke(()
-            => ShowMessageDialog(parameterUniqueName));
-
-        var result = ParameterManager.GetParameter<MessageDialogResultParameter>(parameterUniqueName);
-        return result.ResultButton == MessageDialogButtonType.Closed 
-            ? MessageDialogButtonType.Cancel 
-            : result.ResultButton;
+        return ShowMessageDialogForResult(parameterUniqueName, MessageDialogButtonType.Cancel);
     }
 
     public MessageDialogButtonType ShowInformation_Cancel_OK(string message)
@@ -135,13 +120,7 @@
         ParameterManager.AddParameter(new ShowMessageDialogParameter(parameterUniqueName, MessageDialogType.Information, message,
             new MessageDialogButtons(MessageDialogButtonType.Cancel, MessageDialogButtonType.OK, MessageDialogButtonType.OK)));
 
-        Application.Current.Dispatcher.Invoke(()
-            => ShowMessageDialog(parameterUniqueName));
-
-        var result = ParameterManager.GetParameter<MessageDialogResultParameter>(parameterUniqueName);
-        return result.ResultButton == MessageDialogButtonType.Closed 
-            ? MessageDialogButtonType.Cancel 
-            : result.ResultButton;
+        return ShowMessageDialogForResult(parameterUniqueName, MessageDialogButtonType.Cancel);
     }
 
     /// <summary>
@@ -154,13 +133,7 @@
         ParameterManager.AddParameter(new ShowMessageDialogParameter(parameterUniqueName, MessageDialogType.Information, message,
             new MessageDialogButtons(MessageDialogButtonType.No, MessageDialogButtonType.Yes, MessageDialogButtonType.No)));
 
-        Application.Current.Dispatcher.Invoke(()
-            => ShowMessageDialog(parameterUniqueName));
-
-        var result = ParameterManager.GetParameter<MessageDialogResultParameter>(parameterUniqueName);
-        return result.ResultButton == MessageDialogButtonType.Closed 
-            ? MessageDialogButtonType.No 
-            : result.ResultButton;
+        return ShowMessageDialogForResult(parameterUniqueName, MessageDialogButtonType.No);
     }
 
     /// <summary>
@@ -173,13 +146,7 @@
         ParameterManager.AddParameter(new ShowMessageDialogParameter(parameterUniqueName, MessageDialogType.Information, message,
             new MessageDialogButtons(MessageDialogButtonType.Select)));
 
-        Application.Current.Dispatcher.Invoke(()
-            => ShowMessageDialog(parameterUniqueName));
-
-        var result = ParameterManager.GetParameter<MessageDialogResultParameter>(parameterUniqueName);
-        return result.ResultButton == MessageDialogButtonType.Closed 
-            ? MessageDialogButtonType.Select 
-            : result.ResultButton;
+        return ShowMessageDialogForResult(parameterUniqueName, MessageDialogButtonType.Select);
     }
 
     /// <summary>
@@ -191,13 +158,7 @@
         ParameterManager.AddParameter(new ShowMessageDialogParameter(parameterUniqueName, MessageDialogType.Information, message,
             new MessageDialogButtons(MessageDialogButtonType.Cancel, MessageDialogButtonType.Select, MessageDialogButtonType.Cancel)));
 
-        Application.Current.Dispatcher.Invoke(()
-            => ShowMessageDialog(parameterUniqueName));
-
-        var result = ParameterManager.GetParameter<MessageDialogResultParameter>(parameterUniqueName);
-        return result.ResultButton == MessageDialogButtonType.Closed 
-            ? MessageDialogButtonType.Cancel 
-            : result.ResultButton;
+        return ShowMessageDialogForResult(parameterUniqueName, MessageDialogButtonType.Cancel);
     }
 
     /// <summary>
@@ -210,13 +171,7 @@
         ParameterManager.AddParameter(new ShowMessageDialogParameter(parameterUniqueName, MessageDialogType.Information, message,
             new MessageDialogButtons(MessageDialogButtonType.No, MessageDialogButtonType.Cancel, MessageDialogButtonType.Yes, MessageDialogButtonType.No)));
 
-        Application.Current.Dispatcher.Invoke(()
-            => ShowMessageDialog(parameterUniqueName));
-
-        var result = ParameterManager.GetParameter<MessageDialogResultParameter>(parameterUniqueName);
-        return result.ResultButton == MessageDialogButtonType.Closed 
-            ? MessageDialogButtonType.No 
-            : result.ResultButton;
+        return ShowMessageDialogForResult(parameterUniqueName, MessageDialogButtonType.No);
     }
     #endregion ShowInformation
 
@@ -426,9 +381,27 @@
     }
 
     /// <summary>
+    /// Shows the dialog on the UI thread and returns the button the user chose. The button is the
+    /// return value of ShowMessageDialog, so when no dialog result is held the dialog counts as
+    /// closed. Closed is never passed on; closedButton is returned in its place.
+    /// </summary>
+    private MessageDialogButtonType ShowMessageDialogForResult(string parameterUniqueName, MessageDialogButtonType closedButton)
+    {
+        // Dispatcher.Invoke hands back the value of the delegate once the dialog has finished, so
+        // the calling thread does not have to read the result parameter a second time.
+        MessageDialogButtonType resultButton = Application.Current.Dispatcher.Invoke(()
+            => ShowMessageDialog(parameterUniqueName));
+
+        return resultButton == MessageDialogButtonType.Closed
+            ? closedButton
+            : resultButton;
+    }
+
+    /// <summary>
     /// Runs on the UI thread inside Dispatcher.Invoke. The view manager gets the key so the dialog
-    /// can look up its ShowMessageDialogParameter. The public methods ignore this return value and
-    /// read the result parameter themselves.
+    /// can look up its ShowMessageDialogParameter. The information dialogs that return a button
+    /// use this return value through ShowMessageDialogForResult. The other methods that return a
+    /// button ignore it and read the result parameter themselves.
     /// </summary>
     private MessageDialogButtonType ShowMessageDialog(string parameterUnqiueName)
     {
@@ -436,7 +409,7 @@
 
         // If the parameter manager reports a MessageDialogResultParameter, the button stored under
         // this key is returned. Otherwise the dialog counts as closed without a choice and Closed
-        // is returned.
+        // is returned, which ShowMessageDialogForResult replaces with the fallback button.
         return ParameterManager.ExistsParameter<MessageDialogResultParameter>()
             ? ParameterManager.GetParameter<MessageDialogResultParameter>(parameterUnqiueName).ResultButton 
             : MessageDialogButtonType.Closed;
